The ad tests claim that each ad unit loads once until it is destroyed, but only the top banner is fully checked. The rectangle ad is requested, hidden and destroyed without any check that it loaded, or that a second request while it exists is ignored. The interstitial is never requested again after it is destroyed. Nothing checks that a hidden banner still blocks a new request, or that a request right after showing an interstitial loads nothing extra. Cover these cases so a broken guard on any unit fails a test.

The header comment says A2 and A3 load the AdsDemo scene and press its IMGUI buttons by label, and A4 collects GameAnalytics output with an empty Run. A2's name promises that ads are requested, shown, hidden and destroyed one per unit. For the top banner the test does check this. It requests twice, asserts a single line starting with "BannerView load", then destroys the banner and asserts that a fresh "gui Request Banner" logs "BannerView load" again.

The other units get less. The rectangle run does "gui Request RectangleAd", "gui Hide RectangeleAd" and "gui Destroy RectangeleAd". It checks only the hide line with "MediumRectangle BottomRight" and a destroy line. No assertion says the rectangle ever loaded, so a request that silently does nothing would still pass, as long as hide and destroy print their lines. The interstitial block checks the double request and the show-then-reload behaviour. Its last line destroys the interstitial and stops, so a unit that cannot be requested after destruction goes unnoticed.

Two behaviours are also never tested. The A2 comment says a second request is ignored "while a banner exists". A hidden banner still exists, so a request after "gui Hide Banner" should load nothing. No test pins this down. A2 also notes that showing an interstitial loads the next one for the same unit. Given the existing double-request check, a "gui Request Interstitial" straight after the show should probably be ignored too. If the guard were skipped there, the game would load two interstitials for one slot.

I keep the new checks where the existing flow already leads. Inside A2 the rectangle run gains an assertion that its log contains "BannerView load YOUR_RECTANGLE_AD_UNIT_ID". Substring matching keeps this independent of any trailing text such as the "npa=0" suffix the banner load line carries in A1. After the interstitial is destroyed, A2 now issues one more "gui Request Interstitial" and expects "InterstitialAd load YOUR_SELECTION_INTERSTITIAL_AD_UNIT_ID". This mirrors the banner check at the top of the same test.

The remaining cases need their own sequences, and putting them into A2 would turn it into one long scenario where a failure is hard to place. So I add a fifth test, A5, and mention it in the header comment. It loads AdsDemo the same way A2 and A3 do and uses only the Run step syntax, the log search, and the Assert and Linq methods the file already imports. The other choice would be to split A2 into one test per unit. That would rename or remove an existing case, and the task is to add coverage, not restructure.

A5 has three parts. First, "gui Request Banner", "gui Hide Banner", "gui Request Banner" must give exactly one line starting with "BannerView load". The banner is then destroyed so it cannot affect the next part. Second, the rectangle is requested twice and must log exactly one line starting with "BannerView load YOUR_RECTANGLE_AD_UNIT_ID". After "gui Destroy RectangeleAd", a new request must load again. This assumes the rectangle uses the same exists-check as the banner, which is probably true since both print as BannerView. Pinning that down is the point: if the rectangle lacks the guard, the test should fail. Third, "gui Request Interstitial", "gui Show Interstitial", "gui Request Interstitial" must give exactly two lines starting with "InterstitialAd load", one from the request and one from the reload after the show.

For the interstitial I count with Count and Assert.Equal rather than Assert.Single, because two loads are expected. Both load lines carry the same unit id, so a Contains check could not tell two loads from three. The button labels keep the spellings the scene uses, "Hide RectangeleAd" and "Destroy RectangeleAd", exactly as A2 and A3 press them. A3 asserts these labels exist, so a misspelt step would be a different button.

Here is what an interstitial sequence gives under each guard. Today, request, show, request in one Run should log "InterstitialAd load", "InterstitialAd show", "InterstitialAd load", and nothing more. Count gives 2 and the assertion passes. If the request after a show ignored the guard, the log would hold three load lines, Count would give 3, and the new test would fail. None of the current assertions catch that, because A2 runs "gui Show Interstitial" in a separate Run and never requests after it. The rectangle works the same way. Two requests give one load line today. Without a guard they give two, and Assert.Single fails, where the current rectangle checks would still pass.

The suite depends on each Run returning only the log written since the previous Run. A2 already relies on this when it runs "gui Request Banner" alone and expects a load line after an earlier run in the same test. A5 relies on it the same way. A5 never touches MediationSettings.userConsent, so it does not depend on whether A1 has run first. None of its assertions look at the "npa=" part of a load line, so the consent value does not matter.

No existing assertion is dropped or loosened. A2's added lines only demand more, and A1, A3 and A4 stay as they are. In the header comment only the list of tests grows by a sentence for A5; what it says about A1 to A4 remains true.

@@ -3,6 +3,8 @@
  * the log text it returns for the lines those calls print. A1 goes from the main menu to Play and
  * back with user consent set; A2 and A3 load the AdsDemo scene and press its IMGUI buttons by
  * label; A4 calls the GameAnalytics helpers directly and collects their output with an empty Run.
+ * A5 presses the same buttons to check that repeated requests load each ad unit only once until it
+ * is destroyed.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -45,6 +47,7 @@
         Assert.Contains("BannerView load", Run("gui Request Banner"));
 
         log = Run("gui Request RectangleAd", "gui Hide RectangeleAd", "gui Destroy RectangeleAd");
+        Assert.Contains("BannerView load YOUR_RECTANGLE_AD_UNIT_ID", log);
         Assert.Contains("BannerView hide YOUR_RECTANGLE_AD_UNIT_ID MediumRectangle BottomRight", log);
         Assert.Contains("BannerView destroy YOUR_RECTANGLE_AD_UNIT_ID", log);
 
@@ -56,6 +59,8 @@
         Assert.Contains("InterstitialAd show YOUR_SELECTION_INTERSTITIAL_AD_UNIT_ID", log);
         Assert.Contains("InterstitialAd load YOUR_SELECTION_INTERSTITIAL_AD_UNIT_ID", log);
         Assert.Contains("InterstitialAd destroy", Run("gui Destroy Interstitial"));
+        // Once destroyed, the interstitial unit can be requested again.
+        Assert.Contains("InterstitialAd load YOUR_SELECTION_INTERSTITIAL_AD_UNIT_ID", Run("gui Request Interstitial"));
 
         log = Run("gui Request Rewarded Video", "gui Show Rewarded Video");
         Assert.Contains("RewardBasedVideoAd show YOUR_REWARDED_AD_UNIT_ID", log);
@@ -88,4 +93,25 @@
         Assert.Contains("GA progression Complete World:Level_1", log);
         Assert.Single(log.Split('\n'), line => line.StartsWith("GA score 0"));
     }
+
+    [Fact]
+    public void A5_RepeatedRequestsLoadOnceUntilTheAdIsDestroyed()
+    {
+        Engine.LoadScene("AdsDemo");
+        // A hidden banner still exists, so requesting it again loads nothing new.
+        string log = Run("gui Request Banner", "gui Hide Banner", "gui Request Banner");
+        Assert.Single(log.Split('\n'), line => line.StartsWith("BannerView load"));
+        Assert.Contains("BannerView destroy YOUR_BANNER_AD_UNIT_ID", Run("gui Destroy Banner"));
+
+        // The rectangle has its own unit and follows the same rule as the banner.
+        log = Run("gui Request RectangleAd", "gui Request RectangleAd");
+        Assert.Single(log.Split('\n'), line => line.StartsWith("BannerView load YOUR_RECTANGLE_AD_UNIT_ID"));
+        Assert.Contains("BannerView destroy YOUR_RECTANGLE_AD_UNIT_ID", Run("gui Destroy RectangeleAd"));
+        Assert.Contains("BannerView load YOUR_RECTANGLE_AD_UNIT_ID", Run("gui Request RectangleAd"));
+
+        // Showing an interstitial already loads the next one, so a request straight after the show
+        // is ignored: one load for the first request and one for the reload after the show.
+        log = Run("gui Request Interstitial", "gui Show Interstitial", "gui Request Interstitial");
+        Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("InterstitialAd load")));
+    }
 }
